Generated prototype maps always accept the same seven factions, so a designer who wants to try one faction's encounters has to change code. Let designers choose in the inspector which of those factions these maps accept. Scenes left alone must keep accepting all seven.

The map information for a generated prototype map gets its `factionCompatibility` from a fixed expression that combines `other`, `scavengers`, `faceless`, `remnants`, `mushrooms`, `chimaera` and `constructs`. Nothing outside that expression can influence it, so whoever wants to look at scavenger encounters alone has to keep restarting until the generator happens to favour them, or edit the assignment. The class already takes its tunable data through serialized fields, so a serialized `Faction` value is the natural place for this choice. Passing it in from the prototype menu would mean encoding it in the map name or widening the menu, which is far more than a designer's setting needs.

I keep the seven factions as one constant and use it three times: as the field's initial value, as the limit on what can be picked and as the value an empty selection falls back to. A scene saved before the field exists keeps the initializer's value, so it still gets all seven. Since the values are already combined with `|`, `Faction` is probably marked as flags and shows as a mask in the inspector; that is worth checking, because otherwise the inspector offers a single choice only.

Two mask settings need care. Nothing is stored as 0, and a map compatible with no faction probably leaves the generator without entities to place, so I treat 0 as no restriction. Everything is stored with all bits set, which could let in factions that prototype maps leave out today, so I intersect the selection with the constant first. With the field at `scavengers`, the present assignment still yields all seven factions and the new one yields `scavengers` alone. With the field at 0, both yield all seven.

The map objective is drawn just afterwards from the tier and the biome, without the factions, so a kill target or boss may still belong to an excluded faction. I leave that draw alone, because the setting is about what the map accepts and not about its objective, and I say so in the field's comment. A test should pin down four selections: the untouched default, a single faction, 0, and all bits set, with the first, third and last giving the same seven.

@@ -43,6 +43,18 @@
     [SerializeField] private TranspositionRewardSO _transpositionRewardSo;
     [SerializeField] private ProceduralGenerationScriptableObject _procGenSo;
     [SerializeField] private EntityAnimationScriptableObject _entityAnimSo;
+
+    /// <summary>
+    /// Every faction that a generated prototype map can be compatible with.
+    /// </summary>
+    private const Faction PROTOTYPE_FACTIONS = Faction.other | Faction.scavengers | Faction.faceless | Faction.remnants | Faction.mushrooms
+        | Faction.chimaera | Faction.constructs;
+
+    /// <summary>
+    /// The factions that the prototype menu's generated maps accept, narrowed in the inspector to
+    /// try some of them alone. The map's random objective is drawn without regard to it.
+    /// </summary>
+    [SerializeField] private Faction _prototypeFactions = PROTOTYPE_FACTIONS;
 
     /// <summary>
     /// True for a run started without a loaded game, from the prototype menu: it has no patient,
@@ -492,8 +504,10 @@
         // The hidden difficulty and the reward score both equal the drawn difficulty.
         information.hiddenDifficultyScore = information.averageDifficultyScore;
         information.averageRewardScore = information.averageDifficultyScore;
-        // Every listed faction flag is combined, so any of these factions is compatible.
-        information.factionCompatibility = Faction.other | Faction.scavengers | Faction.faceless | Faction.remnants | Faction.mushrooms | Faction.chimaera | Faction.constructs;
+        // The inspector's "Everything" sets every bit, so the selection is cut down to the
+        // prototype factions; an empty selection means no restriction.
+        Faction selectedFactions = _prototypeFactions & PROTOTYPE_FACTIONS;
+        information.factionCompatibility = selectedFactions == 0 ? PROTOTYPE_FACTIONS : selectedFactions;
         information.mapReward = new Reward();
         information.mapName = map;
         information.mapObjective = _mapGenerationManager.DebugGenerateRandomMapObjective(tier, information.biome);
